The level group table can only be asked for a group by its own id. Code that holds a level id and needs its group, the level after it in that group, or the groups that name it as their unlock level has to walk every row itself. Let the table answer those three questions directly. A level that no loaded group lists should fail as loudly as an unknown group id. The last level of a group should simply report that nothing follows, and a level that unlocks nothing should give an empty result. Existing lookups must behave as they do now.

The table is keyed one way only. The first row that survives parsing for each id goes into `_configs` under `data.id`, and `Find` hands its argument straight to the indexer, so the only question the class answers is which group has a given group id. Yet every row also carries two links to levels: `unlockLevelIdList`, a single int despite its name, and `subLevelIdList`, a list of ints. Nothing lets a caller travel along those links from the level end.

That is the direction game flow probably needs most. When a level finishes, the code at hand knows a level id, and it wants to know which group that level sits in, what comes next there, and whether any group opens as a result. Today each of those means looping over all rows and comparing fields, and each loop has to decide for itself what happens when nothing matches. Those decisions belong with the table.

Take two rows as an example: group 1 with unlock level 0 and sub levels 101, 102 and 103, and group 2 with unlock level 103 and sub levels 201 and 202. At present `Find(102)` looks for a group whose id is 102 and throws, because 102 is a level and not a group. With the new lookups, `FindBySubLevel(102)` returns group 1, and calling `TryGetNextSubLevel(102, out next)` on that row gives true with `next` set to 103. `FindUnlockedBy(103)` returns a list holding just group 2.

The end of a group shows the other half. `TryGetNextSubLevel(103, out next)` on group 1 returns false and leaves `next` at 0, since 103 is the last entry. I do not want to return a bare 0 or -1 as the answer, because then every caller has to know which number means nothing. A bool with an out parameter makes the end of the group an ordinary outcome that is hard to overlook. It is also false for a level the row does not list, which is the honest answer when the question is put to one row.

I put that method on the row because it needs only the row's own list. The two searches across groups go on the table class beside `Find`. The alternative is to scan `_configs` on each call, which is less code, but it would leave the rule for a level listed twice resting on the enumeration order of a dictionary. Filling two small lookups while the rows are loaded settles that rule in file order, once, at the point where the rows are accepted.

The place in `Load` matters. The class keeps only the first row for any group id, so the indexing call has to sit inside the same `ContainsKey` check, right after the row is stored. If it ran for every parsed row, a dropped duplicate could still be reached through one of its levels, and the table would return a group that `Find` does not know. Inside the check, every row reachable by level is one reachable by id. Calling `Load` a second time on the same object also adds nothing to the new lookups for ids already present.

The two misses deserve different treatment. Asking for the group of a level that no group lists is most likely a configuration mistake or a wrong id, and the header already promises that lookups throw for an id that was not loaded, so `FindBySubLevel` throws too, with a message that carries the level id. Asking what a level unlocks is different: most levels probably unlock nothing, so `FindUnlockedBy` gives an empty list. It gives a fresh list on a hit as well, so a caller who sorts or trims the result cannot damage the stored one.

A level could appear in two groups. I let the first group in the file win, which mirrors how the class treats a repeated group id, and I state it in the comment on the method. Refusing the file or logging an error at load would be a new outcome for tables that load quietly today, and I cannot tell whether such sharing is deliberate. Within one row, a repeated level id is judged by its first position, because `IndexOf` finds that one.

An empty sub level cell is the remaining doubt. What `CsvUtility.ToList<int>` returns for it still has to be checked; it may be an empty list or it may be null. Both the indexing and the row method accept null and treat it as a group without sub levels, so such a row keeps loading. An empty unlock cell probably reads as 0, in which case `FindUnlockedBy(0)` yields the groups with no unlock level, which is a sensible reading and needs no special case.

The lookups reflect the rows as they were loaded. The row fields are public and mutable, so code that changed `subLevelIdList` afterwards would not move a level in the lookup. That seems acceptable for configuration data, and I see no reason to seal the fields, since that could break callers. The header comment does need to change, because it describes only lookups by id or enum, and it should say that the unlock question returns an empty list where the others throw.

A test should load a small table like the one above and pin down the group for a first, middle and last level, the successor of 102, the false result for 103, and the exception for a level nobody lists. It should also cover two groups sharing one unlock level, returned in file order, a level listed by two groups, and a duplicate group id whose own levels must stay unreachable. Finally it should check that adding to a returned list leaves the next call's result alone.

@@ -1,6 +1,7 @@
 /*
  * Loads the level group table into an id-keyed dictionary and answers lookups by id or enum, each
- * throwing for an id that was not loaded.
+ * throwing for an id that was not loaded. Groups can also be found from a level: by the sub levels
+ * they list, which throws for an unlisted level, and by their unlock level, which may match none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,24 @@
 	public int unlockLevelIdList;
 	public int intermissionId;
 	public List<int> subLevelIdList;
+
+	/// <summary>
+	/// Gives the sub level listed right after levelId. Returns false, with nextLevelId 0, when
+	/// levelId is the last one or is not in this group.
+	/// </summary>
+	public bool TryGetNextSubLevel(int levelId, out int nextLevelId)
+	{
+		nextLevelId = 0;
+		if (subLevelIdList == null)
+			return false;
+
+		int index = subLevelIdList.IndexOf(levelId);
+		if (index < 0 || index + 1 >= subLevelIdList.Count)
+			return false;
+
+		nextLevelId = subLevelIdList[index + 1];
+		return true;
+	}
 
 }
 
@@ -58,6 +77,30 @@
         return this[i];
     }
 
+    /// <summary>
+    /// Finds the group that lists the level in subLevelIdList; the first one in the file wins.
+    /// Throws when no loaded group lists it.
+    /// </summary>
+    public RowCfgLevelGroup FindBySubLevel(int levelId)
+    {
+        RowCfgLevelGroup cfg;
+        if (!_groupBySubLevel.TryGetValue(levelId, out cfg))
+            throw new System.Exception(string.Format("找不到关卡所属的关卡组 Cfg:{0} levelId:{1}", this.GetType(), levelId));
+        return cfg;
+    }
+
+    /// <summary>
+    /// Copies the groups whose unlock level is levelId into a new list, in file order. The list is
+    /// empty when there are none.
+    /// </summary>
+    public List<RowCfgLevelGroup> FindUnlockedBy(int levelId)
+    {
+        List<RowCfgLevelGroup> groups;
+        if (!_groupsByUnlockLevel.TryGetValue(levelId, out groups))
+            return new List<RowCfgLevelGroup>();
+        return groups.ToList();
+    }
+
     public void Load()
     {
 
@@ -75,6 +118,7 @@
             if (!_configs.ContainsKey(data.id))
             {
                 _configs.Add(data.id, data);
+                IndexLevels(data);
             }
         }
     }
@@ -98,6 +142,30 @@
         return cfg;
     }
 
+    private void IndexLevels(RowCfgLevelGroup cfg)
+    {
+        List<RowCfgLevelGroup> groups;
+        if (!_groupsByUnlockLevel.TryGetValue(cfg.unlockLevelIdList, out groups))
+        {
+            groups = new List<RowCfgLevelGroup>();
+            _groupsByUnlockLevel.Add(cfg.unlockLevelIdList, groups);
+        }
+        groups.Add(cfg);
+
+        // A group without sub levels may have no list at all.
+        if (cfg.subLevelIdList == null)
+            return;
+        foreach (int levelId in cfg.subLevelIdList)
+        {
+            if (!_groupBySubLevel.ContainsKey(levelId))
+                _groupBySubLevel.Add(levelId, cfg);
+        }
+    }
+
     //Key 为 序号 Id
     private readonly Dictionary<int, RowCfgLevelGroup> _configs = new Dictionary<int, RowCfgLevelGroup>();
+
+    // Both are keyed by level id and hold only rows that are in _configs.
+    private readonly Dictionary<int, RowCfgLevelGroup> _groupBySubLevel = new Dictionary<int, RowCfgLevelGroup>();
+    private readonly Dictionary<int, List<RowCfgLevelGroup>> _groupsByUnlockLevel = new Dictionary<int, List<RowCfgLevelGroup>>();
 }
